The list of green offsets a model accepts depends on every "sy:" entry in its .cmd file being perfectly formed. One damaged entry, a lower-case "fe" or a stray space leaves callers with no list at all, an incomplete entry can mix its minimum with an earlier entry's maximum, and "NA" overrides any range after it. Accept either case and surrounding spaces, pass over entries that give no usable range, and let the last readable entry decide, "NA" included. A file with no readable entry should give one empty list, as a file without the entry does today.

GetParameters(MDMControlRequest req) turns the "sy:" entry of a model file into a list of decimal offsets. It keeps min, max and paramList as locals outside the file loop and lets each matching line write to them directly. An entry is therefore never judged as a whole: it is applied pair by pair while it is being decoded. Most of the trouble here comes from that.

The harshest effect is on damaged entries. A pair the hex table does not know comes back as null, int.Parse of null throws, and the empty catch around the whole method swallows it. By then param.Add has not run, so the caller gets an outer list with nothing in it. That is also what a missing file gives, so a single bad pair looks the same as having no model file, even if a good entry stands elsewhere in the file.

Take a field of "00fe". The first pair sets min to 0. The second is compared with "FE" by Equals, which is case-sensitive, so the substitution to "007F" does not happen and the pair goes to the table, which has nothing for it. The parse throws and the result holds no inner list. The same field in capitals gives 0 to 127. The hex digits themselves are accepted in either case, so this difference is surely accidental.

Spaces do similar harm. In "0A7F " the loop reads "0A" and "7F", then asks for two characters at position 4 where only one is left, and Substring throws. Ten to 127 was already known at that moment and is thrown away.

The second effect is quieter. Because min and max outlive the line, a short entry can combine with an older one. Suppose one line gives "0A7F" and a later one gives only "7F". The first sets min to 10 and max to 127; the second sets min to 127 and never touches max. The range loop then produces a list with the single string "127", which neither entry describes.

The third is the treatment of "NA". It is recorded by setting paramList to null, and nothing sets it back. A line with "NA" followed by one with "0A7F" leaves the bounds at 10 and 127, yet the final else branch ignores them and returns 0 to 127. For ordinary ranges the last entry wins, so it makes sense for the same rule to cover "NA".

I want each line to yield either a complete range or nothing. ReadRange takes the field, trims it, raises its case and returns an OffsetRange, or null if the field does not describe one. The file loop replaces its current range only when it gets a non-null result. With both bounds travelling together there is no way to take half of an entry, and the "NA" case becomes an ordinary range from _minOffset to _maxOffset instead of a special state.

A smaller remedy would be a try/catch around the body of the loop. I decide against it because min may already have been overwritten when the exception arrives, so the mixing of two entries would remain, and "NA" would still stick. Resetting min and max for each line would cure the mixing but would let a damaged line wipe out a good one. Returning a whole range solves these together without relying on exceptions for ordinary bad input.

The "FE" rule needs care, since its present form has a side effect. On meeting "FE" at position 2 the code replaces the field with the four characters "007F", reads "7F" from it and stops, because the new field has no more pairs. Anything after "FE" is thus ignored, and the minimum already read is kept, so "0AFE" means 10 to 127. In ReadRange I set max to _maxOffset and break, which gives the same answer. I check for an incomplete pair inside the loop, not up front, so that a field such as "00FE7" still reads as 0 to 127. An "FE" further along, which today makes Substring run past the shortened field, now simply means the highest offset.

A field with more than two pairs keeps its meaning: the first is the minimum and each later one overwrites the maximum. I see no reason to reject such fields, because the existing loop clearly accepts them. What does count as unreadable is a field with fewer than four characters, one with an unknown pair, one with a lone trailing character, or one whose minimum lies above its maximum. The last of these yields an empty list today; when it is the only entry the result is still one empty list, but it no longer displaces a good entry before it.

For decoding I keep the existing table. ReadBound calls ConvertWhiteBalanceGreenOffsetCLIToMDM and turns its null into -1, so the check happens before int.Parse is reached. Replacing the table with arithmetic would be possible, but it would not help read any model file better, and it would enlarge the work for no gain to the caller. The -1 never leaves the parsing helpers, as ReadRange rejects a negative bound.

The empty result deserves a decision. When the loop ends with no readable entry, BuildParameters receives null and returns an empty list, and that list is added to param. A file without any "sy:" line already behaves this way, so a file with only damaged entries joins it. Callers can notice the difference, because such a file gives no inner list at present. Falling back to 0 to 127 instead would offer offsets that the model file never promised. A missing or unopenable file still ends in the catch with nothing in param. I still have to check whether any caller uses the bare outer list as its sign of a bad entry; probably it only distinguishes having a list from not having one.

The comments have to follow the behaviour. The opening description speaks of one entry, the note above param blames undecodable pairs for a missing inner list, and the note in the loop says that null sticks for the rest of the file. Each of those would be false afterwards. The choice of field, the last one at an odd index after splitting on colons, stays as it is, since I have no grounds in this code for assuming another file layout.

Tests can write small .cmd files to a temporary folder and point CmdPath and ModelName at them. They should pin "0A7F" to 10 through 127, "0AFE" and "0afe" to the same list, and "NA" to all of 0 through 127. Then come the combinations: "0A7F" followed by "7F" or by a damaged pair must still give 10 through 127, and "NA" followed by "0A7F" must give that range too. Finally, a file with only a damaged entry should give one empty inner list, while a missing file should give none, so that the two outcomes stay apart.

@@ -4,9 +4,9 @@
  * code, to Helper.HandleRequest. A read becomes a query ending in "ff". A set turns a decimal
  * setting from 0 to 127 into two hex digits. Both get a "01 " prefix on platform "06" and on
  * models for which iswebOS20Model is true. GetParameters reads the model's .cmd file for its "sy:"
- * entry, decodes a hex minimum and maximum and returns that decimal range, or 0 to 127 when the
- * entry holds "NA". Two switch tables translate between decimal and hex strings, one table for
- * each direction.
+ * entries, decodes a hex minimum and maximum from each and returns the decimal range of the last
+ * one it can read, or 0 to 127 when that entry holds "NA". Entries it cannot read are passed over.
+ * Two switch tables translate between decimal and hex strings, one table for each direction.
  */
 using System;
 using System.IO;
@@ -18,8 +18,8 @@
 namespace SuperSignControl.DotnetLib.Features
 {
 	/// <summary>
-	/// Holds no instance state: every member is static, and the only shared value is the command
-	/// code below.
+	/// Holds no instance state: every method is static, and the only shared values are the command
+	/// code and the two offset limits below.
 	/// </summary>
 	public class WhiteBalanceGreenOffset
 	{
@@ -28,6 +28,29 @@
 		/// looks for the same token followed by a colon, as the literal "sy:", in the model file.
 		/// </summary>
 		private static string _commandCode = "sy";
+		/// <summary>
+		/// Lowest and highest offset. Together they form the range of an "NA" entry, and the
+		/// highest one also stands in for an upper bound of "FE".
+		/// </summary>
+		private const int _minOffset = 0;
+		private const int _maxOffset = 127;
+
+		/// <summary>
+		/// Both bounds of one readable model file entry, kept together so that the bounds of two
+		/// different entries are never mixed.
+		/// </summary>
+		private class OffsetRange
+		{
+			public readonly int Min;
+			public readonly int Max;
+
+			public OffsetRange(int min, int max)
+			{
+				Min = min;
+				Max = max;
+			}
+		}
+
 		/// <summary>
 		/// Handle Request
 		/// </summary>
@@ -273,6 +296,18 @@
 		}
 
 		/// <summary>
+		/// Decodes one hex pair of a model file into a number, or gives -1 when the table above
+		/// does not know the pair.
+		/// </summary>
+		/// <param name="pair"></param>
+		/// <returns></returns>
+		private static int ReadBound(string pair)
+		{
+			string offset = ConvertWhiteBalanceGreenOffsetCLIToMDM(pair);
+			return (offset == null) ? -1 : int.Parse(offset);
+		}
+
+		/// <summary>
 		/// convert wbgreen offset value 
 		/// </summary>
 		/// <param name="data"></param>
@@ -419,14 +454,59 @@
 		}
 
 		/// <summary>
-		/// Fallback list covering the whole table range, "0" through "127" as decimal strings. It
-		/// is used when the model file marks the setting "NA".
-		/// </summary>
-		private static List<string> GetParameters()
-		{
-			List<string> parameters = new List<string>();
-			for (int counter = 0; counter < 128; counter++)
-				parameters.Add(counter.ToString());
+		/// Reads the bounds from one "sy:" field, ignoring case and surrounding spaces. Returns
+		/// null when the field gives no usable range, so that the caller can pass over it.
+		/// </summary>
+		/// <param name="field"></param>
+		/// <returns></returns>
+		private static OffsetRange ReadRange(string field)
+		{
+			string entry = field.Trim().ToUpper();
+			// "NA" anywhere in the field selects the full range.
+			if (entry.Contains("NA"))
+				return new OffsetRange(_minOffset, _maxOffset);
+			// The first pair is the minimum; without a second pair there is no maximum.
+			if (entry.Length < 4)
+				return null;
+
+			int min = ReadBound(entry.Substring(0, 2));
+			int max = -1;
+			// Each later pair overwrites the maximum. For example "0A7F" gives 10 to 127.
+			for (int count = 2; count < entry.Length; count = count + 2)
+			{
+				// A lone trailing character is not a pair.
+				if (count + 2 > entry.Length)
+					return null;
+				string pair = entry.Substring(count, 2);
+				// "FE" means the highest offset, and whatever follows it is ignored.
+				if (pair.Equals("FE"))
+				{
+					max = _maxOffset;
+					break;
+				}
+				max = ReadBound(pair);
+				if (max < 0)
+					return null;
+			}
+			if (min < 0 || min > max)
+				return null;
+			return new OffsetRange(min, max);
+		}
+
+		/// <summary>
+		/// Lists a range, both bounds included, as decimal strings. A null range, meaning that no
+		/// entry was readable, gives an empty list.
+		/// </summary>
+		/// <param name="range"></param>
+		/// <returns></returns>
+		private static IList<string> BuildParameters(OffsetRange range)
+		{
+			IList<string> parameters = new List<string>();
+			if (range != null)
+			{
+				for (int counter = range.Min; counter <= range.Max; counter++)
+					parameters.Add(counter.ToString());
+			}
 			return parameters;
 		}
 
@@ -437,11 +517,10 @@
 		/// <returns></returns>
 		public static object GetParameters(MDMControlRequest req)
 		{
-			// The result is a list holding one list of decimal strings. If anything in the try
-			// block throws, such as a missing .cmd file or a hex pair the table cannot decode
-			// (int.Parse of null), the catch leaves the outer list with no inner list at all.
+			// The result is a list holding one list of decimal strings. If the .cmd file is missing
+			// or cannot be read, the catch leaves the outer list with no inner list at all. An
+			// entry that cannot be decoded does not throw and so does not lead there.
 			IList<IList<string>> param = new List<IList<string>>();
-			IList<string> paramList = new List<string>();
 			try
 			{
 				// An empty CmdPath means the cmd folder under the current working directory. The
@@ -449,17 +528,15 @@
 				string modelPath = (req.CmdPath == "") ? Directory.GetCurrentDirectory() + "\\cmd" : req.CmdPath;
 				StreamReader sr = new StreamReader(modelPath + "\\" + req.ModelName + ".cmd");
 				String line;
-				// -1 marks bounds not yet read; the range loop after the file loop relies on min
-				// staying negative so that it adds nothing.
-				int min = -1;
-				int max = -1;
+				// Range of the last readable entry; null as long as none has been found.
+				OffsetRange range = null;
 
 				using (sr)
 				while ((line = sr.ReadLine()) != null)
 				{
 					// Contains matches "sy:" anywhere in the line, and every matching line is
-					// processed. min and max keep the values from the last such line, but once any
-					// line sets paramList to null it stays null for the rest of the file.
+					// processed. The last one that can be read decides the range, whether it holds
+					// bounds or "NA".
 					if (line.Contains("sy:"))
 					{
 						string wbgreenoffset = ""; //get offset value
@@ -473,57 +550,18 @@
 							if (i % 2 != 0)
 								wbgreenoffset = words[i];
 						}
-						// An entry containing "NA" selects the full 0 to 127 list, which is built
-						// after the loop.
-						if (wbgreenoffset.Contains("NA"))
-							paramList = null;
-						else
-						{
-							// Walks the field two characters at a time: the first pair sets the
-							// minimum and each later pair overwrites the maximum. For example
-							// "0A7F" gives min 10 and max 127.
-							for (int count = 0; count < wbgreenoffset.Length; count = count + 2)
-							{
-								if (count == 0)
-									min = int.Parse(ConvertWhiteBalanceGreenOffsetCLIToMDM(wbgreenoffset.Substring(count, 2)));
-								else
-								{
-									// A pair of "FE" replaces the whole field with "007F", so at
-									// count 2 the next Substring reads "7F" and max becomes 127;
-									// "00FE" therefore yields the range 0 to 127.
-									if (wbgreenoffset.Substring(count, 2).Equals("FE"))
-										wbgreenoffset = "007F";
-									max = int.Parse(ConvertWhiteBalanceGreenOffsetCLIToMDM(wbgreenoffset.Substring(count, 2)));
-								}
-							}
-
-						}
+						// An unreadable entry gives null and leaves the range found so far in
+						// force; a readable one replaces both bounds at once.
+						OffsetRange entry = ReadRange(wbgreenoffset);
+						if (entry != null)
+							range = entry;
 
 					}
 
-				}
-				// This builds min through max inclusive as decimal strings. If no "sy:" line was
-				// found, min stays -1, and the list stays empty. If min is
-				// greater than max, the list is empty.
-				if (paramList != null)
-				{
-					while (min >= 0 && min <= max)
-					{
-						paramList.Add(min.ToString());
-						min++;
-					}
-
-
-				}
-				else
-				{
-					// Reached only when an "NA" entry was seen; the file's bounds are then
-					// ignored.
-					paramList = GetParameters();
 				}
 				// Added only when nothing above threw, so callers see either exactly one inner
-				// list or none.
-				param.Add(paramList);
+				// list or none. The inner list is empty when the file has no readable entry.
+				param.Add(BuildParameters(range));
 
 			}
 			catch
